The game screen has a sequence text field that is never filled: the spaced sequence (for example "IUO SAD ...") is built on every new sequence and then thrown away. Show it in that field when one is assigned, and hide and show it along with the key texts.

Each time `NewSequence` runs, it fills `Sequence` from `mBaseKeys` using `mSetOrder` and `mKeyOrder`. It then builds `seq`, a display string with a space after every `KeysPerCharacter` characters. The comment above that loop says plainly that `seq` is not used afterwards. The class also has a public `TextSequence` field next to `TextTime`, and nothing ever writes to it. So the readable, grouped form of the sequence never reaches the screen. Only the per-key `TextMesh` objects are updated, through `UpdateSequenceText`.

The smallest useful step is to assign `seq` to `TextSequence.text` right before `UpdateSequenceText()`, where the string is finished. I am not moving the string building into `UpdateSequenceText`. That method only copies single characters into `KeyTexts`, and the grouping belongs with the sequence that was just made. Some scenes probably leave `TextSequence` unassigned, and the tests build a `GameManager` that may not set it. So I write to it only when it is not null. Nothing else in the class changes for those setups.

For K equal to 3 and four sets, the loop puts spaces at positions 3, 7 and 11. It stops as soon as the twelfth character is placed, so there is no trailing space. With set order {2,1,…} and key order {1,0,2,3}, the text today stays empty. Afterwards it reads "IUO SAD …", while `KeyTexts` keep receiving I, U, O, S, A, D… as before.

`HideSequenceText` and `ShowSequenceText` let the Player hide the keys while band members move. If the new line stayed visible then, it would give away the sequence the key texts just hid. Both methods therefore also switch `TextSequence`'s game object off and on, again only when it is assigned. The comment about `seq` being unused becomes false and needs rewording. A test should check that the text holds the spaced string after `NewSequence` and is inactive after `HideSequenceText`.

@@ -143,7 +143,7 @@
 		int k = 0 ;
 
 		// Builds the spaced display string, e.g. "IUO SAD ...": every fourth position gets a
-		// space; seq is not used after this loop.
+		// space; seq is shown in TextSequence below, when one is assigned.
 		while(k < Sequence.Length)												// Percorre a array Sequence e soma caracter por caracter em seq e a cada KeysPerCharacter caracteres, soma um espaço
 		{
 			if((position+1) % (KeysPerCharacter+1) == 0)
@@ -157,6 +157,10 @@
 		}
 
 		
+
+		// Mostra a sequência espaçada no Text, se houver um atribuído
+		if(TextSequence != null)
+			TextSequence.text = seq;
 
 		UpdateSequenceText();
 		// While members are moving (InputEnabled false) the Player is not handed the sequence.
@@ -172,6 +176,8 @@
 		for (int i = 0; i < KeyTexts.Length; i++) {
 			KeyTexts[i].gameObject.SetActive(false); 
 		}
+		if(TextSequence != null)
+			TextSequence.gameObject.SetActive(false);
 	}
 
 	public void ShowSequenceText()
@@ -179,6 +185,8 @@
 		for (int i = 0; i < KeyTexts.Length; i++) {
 			KeyTexts[i].gameObject.SetActive(true);
 		}
+		if(TextSequence != null)
+			TextSequence.gameObject.SetActive(true);
 	}
 
 	/// <summary>
